The LLDP test helper always builds a datagram with the same management address, 192.168.1.10, and the same TTL, 120 seconds. Because of that, no test can tell whether the device key really follows the address in the type 8 record rather than happening to match one fixed value. Nor can any test tell whether both TTL bytes are read, since the high byte is always zero. Tests should be able to choose the management address and the TTL. There should be cases showing that other addresses reach the table key and that a TTL above 255 is read high byte first.

FromLldp builds every datagram from a fixed byte list. The type 8 record is written out literally as 5, 1, 192, 168, 1, 10, 2, 0, 0, 0, 1, 0, and the TTL record is literally 0 and 120. The only knobs are the port description, the product code and the serial. So every parsed device in the tests has the management address 192.168.1.10 and a TTL of 120. The one assertion on tableKey compares against "020000050301192.168.1.10".

That leaves two parsing paths only weakly pinned. The comment on the tableKey assertion says the key is the MAC's hex digits followed by the management address from the type 8 record. With only one address in play, a parser that took the address from somewhere else would still pass, as long as it produced that string for that datagram. The TTL comment calls the field two big-endian bytes, but with a zero high byte the test only shows that the low byte lands in the low position. It says nothing about whether the high byte is read at all.

The natural fix sits in the helper itself. The header comment already describes FromLldp as the shared helper whose parameters the tests vary to get each case. I give it two more optional parameters, managementIp defaulting to "192.168.1.10" and ttl defaulting to 120, and place them after serial. Every existing call, positional or named, then keeps building exactly the bytes it builds today. The alternative, copying the Tlv sequence into each new test, would duplicate the whole datagram layout. I don't want that.

For the address I parse managementIp with IPAddress.Parse and splice its GetAddressBytes into the type 8 record. The bytes around it stay as they are: 5 and 1 before, and 2, 0, 0, 0, 1, 0 after. The 5 is the length of the address string, one subtype byte plus four address bytes, with subtype 1 meaning IPv4. The trailing bytes are the interface numbering subtype 2, interface number 1 and a zero-length OID. That layout only holds for a four-byte address. An IPv6 string would produce a record whose length byte lies. So the helper throws an ArgumentException when the parsed address is not AddressFamily.InterNetwork, rather than silently building a malformed datagram. That needs using System.Net and System.Net.Sockets. The file imports System.Net.NetworkInformation already, but neither of those.

For the TTL I take an int, to match how the theory data will arrive, and write it as (byte)(ttl >> 8) followed by (byte)ttl. The record has two bytes, so values below 0 or above ushort.MaxValue cannot be represented. The helper rejects them with ArgumentOutOfRangeException instead of truncating them into a different, valid-looking TTL. For the default of 120 the new expression gives 0 and 120, the same bytes as the literal it replaces. LldpDatagramOfAControllerIsAccepted keeps asserting 120 and "020000050301192.168.1.10" against identical input.

Now two examples. With ttl 300 the record becomes 1 and 44. A correct big-endian reader returns 300. A reader that took the low byte first would return 44 × 256 + 1 = 11265, and one that ignored the high byte would return 44. Today no datagram can even carry such a value. With 4660 the bytes are 0x12 and 0x34, which gives a second value where both bytes are non-zero. For the address, "10.0.0.7" now produces the type 8 bytes 5, 1, 10, 0, 0, 7, 2, 0, 0, 0, 1, 0, and the key should be "02000005030110.0.0.7". "172.16.254.3" should give "020000050301172.16.254.3". The first example also shortens the address text, so the key cannot be right by fixed-width slicing of the old value.

The new tests are two theories next to the existing LLDP cases. One passes the address and asserts the exact tableKey. The other passes the TTL and asserts cpu.TTL equals it. I keep the TTL assertion in the same form as the existing Assert.Equal(120, cpu.TTL). TTL is probably a ushort or an int, either of which holds 300 and 4660, and Assert.Equal then infers int for both arguments. I deliberately do not assert IsValid in these theories. Validity may well depend on product, port and perhaps the address, and these tests are only about which fields get parsed. The existing acceptance and refusal tests already cover validity.

I stay away from values that would make the tests depend on unknowns. A TTL of 65535 could turn into -1 if the property were a signed short. A TTL of 0 might plausibly be treated as a withdrawal by the parser. Addresses like 127.0.0.1 are rejected by the IP validator elsewhere in this file, so the parser might refuse them too. Ordinary private addresses and mid-range TTLs avoid all of that.

Finally, two comments have to be corrected. The TTL comment now gives both the default bytes and the 300 example, in place of the old wording that referred only to 0 and 120. The file header currently says tests vary only the port description, product code or serial. It now also has to mention the management address and the TTL. The comment about the ninth length bit still holds, because every value stays well under 256 bytes.

@@ -3,11 +3,13 @@
  * checks which datagrams it accepts and which fields it parses. The other tests check the IP and
  * mask validators, numeric version comparison, IANA and Windows time zone conversion, the password
  * rule, and password hashing per controller. FromLldp is the shared helper: tests vary its port
- * description, product code or serial to get each case.
+ * description, product code, serial, management address or TTL to get each case.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Text;
 using fallover;
@@ -22,8 +24,15 @@
         private static readonly PhysicalAddress Mac = PhysicalAddress.Parse("02-00-00-05-03-01");
 
         private static CPU50x_LLDPDevice FromLldp(string portDescription = "eth0", string productCode = CPU50x_LLDPDevice.CPU503,
-            string serial = "5030012345")
+            string serial = "5030012345", string managementIp = "192.168.1.10", int ttl = 120)
         {
+            var address = IPAddress.Parse(managementIp);
+            // The type 8 record below is laid out for a four-byte address only.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 management addresses are supported", nameof(managementIp));
+            // The TTL record holds two bytes.
+            if (ttl < 0 || ttl > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(ttl));
             var datagram = new List<byte>();
             // Each record gets a two-byte header: the type shifted left by one, then the value
             // length. For example, type 4 with "eth0" gives 0x08 0x04 and then the four
@@ -39,11 +48,14 @@
             // address.
             Tlv(1, new byte[] {4}.Concat(Mac.GetAddressBytes()));
             Tlv(2, new byte[] {3}.Concat(Mac.GetAddressBytes()));
-            // The TTL is two big-endian bytes, so 0 and 120 give 120 seconds, as asserted below.
-            Tlv(3, new byte[] {0, 120});
+            // The TTL is two big-endian bytes, high byte first: the default 120 is sent as 0 and
+            // 120, and 300 as 1 and 44.
+            Tlv(3, new[] {(byte) (ttl >> 8), (byte) ttl});
             Tlv(4, Encoding.ASCII.GetBytes(portDescription));
             Tlv(6, Encoding.ASCII.GetBytes($"VendorID=0x000001B5 ProductCode={productCode} RevisionNumber=0x00010000 SerialNumber={serial}"));
-            Tlv(8, new byte[] {5, 1, 192, 168, 1, 10, 2, 0, 0, 0, 1, 0});
+            // Management address: a length of 5 covers the address subtype 1 (IPv4) and its four
+            // bytes; then interface numbering subtype 2, interface number 1 and an empty OID.
+            Tlv(8, new byte[] {5, 1}.Concat(address.GetAddressBytes()).Concat(new byte[] {2, 0, 0, 0, 1, 0}));
             // A type 0 record with no value ends the datagram.
             Tlv(0, new byte[0]);
             return new CPU50x_LLDPDevice(datagram.ToArray(), Mac, false);
@@ -69,6 +81,23 @@
         public void LldpDatagramIsRefusedForAPortOrProductItDoesNotTake(string portDescription, string productCode)
         {
             Assert.False(FromLldp(portDescription, productCode).IsValid);
+        }
+
+        [Theory]
+        [InlineData("10.0.0.7", "02000005030110.0.0.7")]
+        [InlineData("172.16.254.3", "020000050301172.16.254.3")]
+        public void TableKeyEndsWithTheManagementAddressOfTheDatagram(string managementIp, string tableKey)
+        {
+            Assert.Equal(tableKey, FromLldp(managementIp: managementIp).tableKey);
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(4660)]
+        public void TtlIsReadHighByteFirst(int ttl)
+        {
+            // 300 is sent as 1 and 44; read low byte first it would come out as 11265.
+            Assert.Equal(ttl, FromLldp(ttl: ttl).TTL);
         }
 
         [Theory]
